The colour limits shown under the waterfall often differ from those colouring it. In auto mode the two labels never follow the data, and a thumb that pushes the other limit updates only its own label. Unticking Auto after data below the slider's minimum collapses the range to 3 units instead of restoring the thumbs.

Both labels should always state the limits in force, from start-up on. Unticking Auto should restore both thumb values. Ticking it should act at once. Auto ranging without samples should leave the limits alone. Leaving simple mode should tick Auto again.

The control has two sources of colour limits, the range slider and auto ranging, and one pair of fields that decides the colours, m_dLowerValue and m_dUpperValue. The labels m_LowerValue and m_UpperValue are meant to tell the user what those fields hold, because without them the colour key has no scale. Today only the two slider setters write the labels, and each writes just one of them.

The auto path is the plainest case. CalculateAutoMinMaxPoints ends by assigning the two fields and touches nothing else, and the comment in AddSlice says outright that the labels are not updated. If the retained samples run from -30 to 90, the picture is coloured over -30 to 90 while the labels keep whatever they said before. A user reading a level off the key gets a wrong number with no hint that it is wrong.

The slider path has a smaller version of the same fault. With limits of 20 and 40, a lower request of 39 makes SetLowerValueFromSlider raise m_dUpperValue to 42 and write that to the slider, but only m_LowerValue.Text is assigned. The upper label still says 40.0. The slider probably raises its change event for that write, yet this does not help: SetUpperValueFromSlider would receive 42, find it equal to m_dUpperValue and do nothing. SetUpperValueFromSlider has the mirror image of this when it pushes the lower limit.

The worst case is leaving auto mode, where the problem goes beyond labels. The Unchecked handler calls the two setters one after the other, so the first call combines the slider's upper value with the lower limit that auto ranging left behind. Take auto limits of -30 and 90 and thumbs at 0 and 150. SetUpperValueFromSlider(150) sets upper to 150, then sees -30 below the slider's Minimum, sets lower to 0 and upper to lower plus m_dMinDelta, which is 3. It also writes 3 to the slider. The second call then gets 0, which already matches, and stops. The user unticks a box and ends up with 0 to 3, and the upper thumb has lost its position.

The cause is that each setter takes one value and borrows the other from the fields, which is only sound while fields and slider agree. In auto mode they have no reason to agree. So I want a single method that takes both requested values as a pair, plus a flag saying which of them leads when they are too close. With the same numbers, SetLimitsFromSlider receives 0 and 150, needs no correction, and puts exactly those in force. The slider is not written at all.

The clamping has to keep its present results for ordinary thumb moves. A lower request of 149 against an upper of 150 raises upper to 152, which the Maximum brings back to 150, and lower becomes 147. An upper request of 1 against a lower of 0 gives -2, which the Minimum raises to 0, and upper becomes 3. I use Math.Min and Math.Max on the opposite limit, so that clamping one end disturbs the other only when the gap really needs it. That is the step the present code gets wrong when it resets the opposite limit unconditionally.

For the labels I put the two field assignments and the two Text assignments into one small method, SetColourLimits, and send both the slider path and auto ranging through it. I could instead add the missing Text lines at each place that changes a field, but that arrangement is what let them drift apart. The F1 format stays as it is.

I considered moving the thumbs along with the auto limits too, and decided against it. The constructor gives the slider a range of 0 to 150, so it cannot represent -30, and it would show a second wrong value. The thumbs also hold the user's manual choice, and unticking Auto is the moment that choice comes back. Leaving the slider alone in auto mode keeps that meaning simple.

Writing a corrected value back to the slider probably triggers its change event while the pair is still being settled. The new method reads the opposite thumb from the slider, so a nested call in the middle could briefly apply half of a pair and redraw for nothing. A flag, m_bCorrectingThumbs, makes nested calls return immediately, and a finally block clears it so that an exception cannot leave the slider dead. Upper is still written before lower, as in both setters today. I also do the write-back before comparing with the current limits, because a request of 149 that settles on an unchanged 147 and 150 must still put the thumb back.

Showing the auto limits exposes another gap. The scan starts from double.MaxValue and double.MinValue, and with no slices stored those values go straight into the fields. Nobody sees that now, but the labels would print numbers hundreds of digits long. When the minimum is still above the maximum after the scan, no sample has set either of them, so I return and leave the limits alone. The same test covers a history made only of NaN, since every comparison with NaN is false. Auto limits may still lie closer than m_dMinDelta, and that must remain so: data spanning 0 to 1 should use the whole colour table.

The Auto box itself should also match what is in force. Ticking it today only sets m_bAutoMinMax, so with no new slices arriving the picture stays on manual limits under a ticked box. I call PerformAutoMinMax from the Checked handler, guarded by m_bInitialized, because the box may well be ticked from markup before any bitmap exists. On leaving simple mode the code sets m_bAutoMinMax to true but does not touch the box, so a user who had unticked it comes back to auto ranging with the box still clear. Setting IsChecked there fixes that, and since the flag is already true at that point, the order is safe.

In the thumb handlers, unticking the box raises the Unchecked handler first, which now restores both thumb values, and then the moved value is applied on top with its own thumb leading. I take the moved value from the event argument rather than from the slider, because I do not want to depend on whether the slider updates its property before or after it reports the move. The opposite value has to come from the slider, which the Unchecked handler already relies on. How the slider orders its own events still has to be checked, but either order should settle on the same pair.

At start-up the fields hold 0 and 150, while the label texts are whatever the markup says. One call to SetColourLimits in the constructor makes the labels read 0.0 and 150.0 from the beginning. It comes before the change events are hooked up, and it touches no slider property, so nothing can fire from it.

Tests should pin down the visible pairs. Auto data from -30 to 90 must give labels of -30.0 and 90.0, and unticking must then give 0.0 and 150.0 with both thumbs unmoved. A lower move to 39 against 40 must show 39.0 and 42.0. Requests of 149 for lower and 1 for upper must still settle on 147 to 150 and 0 to 3. Auto ranging over an empty history must leave LowerValue and UppderValue as they were, and ticking Auto with slices stored must change both labels without another AddSlice.

@@ -50,6 +50,7 @@
             m_SliderRange.Minimum = 0;
             m_SliderRange.UpperValue = 150;
             m_SliderRange.LowerValue = 0;
+            SetColourLimits(m_dLowerValue, m_dUpperValue);
             m_SliderRange.LowerSliderChangeEvent += new RangeSlider.SliderChangeDelegate(m_SliderRange_LowerSliderChangeEvent);
             m_SliderRange.UpperSliderChangeEvent += new RangeSlider.SliderChangeDelegate(m_SliderRange_UpperSliderChangeEvent);
         }
@@ -87,6 +88,9 @@
                     m_UpperValue.Visibility = System.Windows.Visibility.Visible;
                     m_Image.Margin = new Thickness(0, 0, 0, 92);
                     m_bAutoMinMax = true;
+                    // The box may have been unticked before simple mode hid it; it has to agree
+                    // with the auto ranging that was just turned back on.
+                    m_AutoCheckBox.IsChecked = true;
                     m_YAxisMin.Margin = new Thickness(0, 0, 10, 92);
                     m_ClearButton.Margin = new Thickness(0, 0, 12, 56);
                 }
@@ -106,6 +110,11 @@
         /// </summary>
         private double m_dMinDelta = 3;
         private bool m_bAutoMinMax = true;
+        /// <summary>
+        /// True while SetLimitsFromSlider writes corrected values back to the slider, so that
+        /// change events raised by those writes are not taken for new requests.
+        /// </summary>
+        private bool m_bCorrectingThumbs = false;
 
         /// <summary>
         /// Any manual thumb move unchecks Auto and clears m_bAutoMinMax, so the next AddSlice keeps
@@ -117,7 +126,7 @@
             {
                 m_AutoCheckBox.IsChecked = false;
                 m_bAutoMinMax = false;
-                SetUpperValueFromSlider(value);
+                SetLimitsFromSlider(m_SliderRange.LowerValue, value, false);
             }
         }
 
@@ -127,7 +136,7 @@
             {
                 m_AutoCheckBox.IsChecked = false;
                 m_bAutoMinMax = false;
-                SetLowerValueFromSlider(value);
+                SetLimitsFromSlider(value, m_SliderRange.UpperValue, true);
             }
         }
 
@@ -158,80 +167,71 @@
         }
 
         /// <summary>
-        /// Applies a requested lower limit and keeps upper at least m_dMinDelta above it but not
-        /// above the slider's Maximum. It writes back to the slider only the corrected values, then
-        /// redraws.
-        /// </summary>
-        private void SetLowerValueFromSlider(double newLowerValue)
-        {
-            if (newLowerValue != m_dLowerValue)
-            {
-                double origLowerValue = m_dLowerValue;
-                double origUpperValue = m_dUpperValue;
-                m_dLowerValue = newLowerValue;
-                if (m_dLowerValue > m_dUpperValue - m_dMinDelta)
-                {
-                    m_dUpperValue = m_dLowerValue + m_dMinDelta;
-                }
-                // Example with Maximum 150 and upper 150: a request of 149 raises upper to 152,
-                // which is clamped to 150, leaving lower at 147.
-                if (m_dUpperValue > m_SliderRange.Maximum)
-                {
-                    m_dUpperValue = m_SliderRange.Maximum;
-                    m_dLowerValue = m_dUpperValue - m_dMinDelta;
-                }
-                if (origUpperValue != m_dUpperValue)
-                {
-                    m_SliderRange.UpperValue = m_dUpperValue;
-                }
-                // In that example 147 differs from the requested 149, so the slider's LowerValue
-                // is set to 147. Upper stayed 150 and is not written.
-                if (newLowerValue != m_dLowerValue)
-                {
-                    m_SliderRange.LowerValue = m_dLowerValue;
-                }
-                m_LowerValue.Text = m_dLowerValue.ToString("F1");
-
-                if (m_bInitialized == true)
-                {
-                    UpdateFromSliceDataList();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors SetLowerValueFromSlider: keeps lower at least m_dMinDelta below the new upper
-        /// and not under the slider's Minimum. With Minimum 0 and lower 0, a request of 1 drops
-        /// lower to -2, which is raised to 0, and upper becomes 3.
-        /// </summary>
-        private void SetUpperValueFromSlider(double newUpperValue)
-        {
-            if (newUpperValue != m_dUpperValue)
-            {
-                double origLowerValue = m_dLowerValue;
-                double origUpperValue = m_dUpperValue;
-                m_dUpperValue = newUpperValue;
-
-                if (m_dUpperValue < m_dLowerValue + m_dMinDelta)
-                {
-                    m_dLowerValue = m_dUpperValue - m_dMinDelta;
-                }
-
-                if (m_dLowerValue < m_SliderRange.Minimum)
-                {
-                    m_dLowerValue = m_SliderRange.Minimum;
-                    m_dUpperValue = m_dLowerValue + m_dMinDelta;
-                }
-                if (newUpperValue != m_dUpperValue)
-                {
-                    m_SliderRange.UpperValue = m_dUpperValue;
-                }
-                if (origLowerValue != m_dLowerValue)
-                {
-                    m_SliderRange.LowerValue = m_dLowerValue;
-                }
-                m_UpperValue.Text = m_dUpperValue.ToString("F1");
-
+        /// Puts a pair of colour limits in force and shows both on the limit labels. Slider moves
+        /// and auto ranging both come through here, so the labels always match the colours. It
+        /// neither moves the slider nor redraws.
+        /// </summary>
+        private void SetColourLimits(double lowerValue, double upperValue)
+        {
+            m_dLowerValue = lowerValue;
+            m_dUpperValue = upperValue;
+            m_LowerValue.Text = m_dLowerValue.ToString("F1");
+            m_UpperValue.Text = m_dUpperValue.ToString("F1");
+        }
+
+        /// <summary>
+        /// Applies the limits requested by the two thumbs, at least m_dMinDelta apart and inside
+        /// the slider's Minimum and Maximum. When they are too close, the leading one stays and
+        /// pushes the other. Both values come from the slider, never from the current limits,
+        /// because auto ranging may have left those outside the slider's range.
+        /// </summary>
+        private void SetLimitsFromSlider(double requestedLower, double requestedUpper, bool bLowerLeads)
+        {
+            if (m_bCorrectingThumbs == true)
+                return;
+
+            double newLowerValue = requestedLower;
+            double newUpperValue = requestedUpper;
+            if (newLowerValue > newUpperValue - m_dMinDelta)
+            {
+                if (bLowerLeads == true)
+                    newUpperValue = newLowerValue + m_dMinDelta;
+                else
+                    newLowerValue = newUpperValue - m_dMinDelta;
+            }
+            // Example with Maximum 150 and upper 150: a lower request of 149 raises upper to 152,
+            // which is clamped to 150, leaving lower at 147.
+            if (newUpperValue > m_SliderRange.Maximum)
+            {
+                newUpperValue = m_SliderRange.Maximum;
+                newLowerValue = Math.Min(newLowerValue, newUpperValue - m_dMinDelta);
+            }
+            // Example with Minimum 0 and lower 0: an upper request of 1 drops lower to -2, which
+            // is raised to 0, and upper becomes 3.
+            if (newLowerValue < m_SliderRange.Minimum)
+            {
+                newLowerValue = m_SliderRange.Minimum;
+                newUpperValue = Math.Max(newUpperValue, newLowerValue + m_dMinDelta);
+            }
+
+            // Only corrected values go back to the slider, even when the limits end up unchanged,
+            // so that a thumb dragged too far returns to its limit.
+            m_bCorrectingThumbs = true;
+            try
+            {
+                if (newUpperValue != requestedUpper)
+                    m_SliderRange.UpperValue = newUpperValue;
+                if (newLowerValue != requestedLower)
+                    m_SliderRange.LowerValue = newLowerValue;
+            }
+            finally
+            {
+                m_bCorrectingThumbs = false;
+            }
+
+            if (newLowerValue != m_dLowerValue || newUpperValue != m_dUpperValue)
+            {
+                SetColourLimits(newLowerValue, newUpperValue);
                 if (m_bInitialized == true)
                 {
                     UpdateFromSliceDataList();
@@ -364,8 +364,8 @@
                     if (m_WaterFallSliceData.Count >= m_nWaterFallSlices)
                         m_WaterFallSliceData.RemoveAt(0);
 
-                    // Auto ranging sets the colour limits from the retained data but does not move
-                    // the slider or update the limit labels.
+                    // Auto ranging sets the colour limits and their labels from the retained data
+                    // but does not move the slider, which keeps the user's manual choice.
                     if (m_bAutoMinMax == true)
                     {
                         CalculateAutoMinMaxPoints();
@@ -412,10 +412,13 @@
                     }
                 }
             }
-            // Writes the fields directly rather than through SetLowerValueFromSlider, so the
-            // limits can end up closer than m_dMinDelta.
-            m_dLowerValue = dMinSampleValue;
-            m_dUpperValue = dMaxSampleValue;
+            // No sample set the range, because there are no slices or only NaN values, so the
+            // current limits stay in force.
+            if (dMinSampleValue > dMaxSampleValue)
+                return;
+            // Does not go through SetLimitsFromSlider, so the limits can end up closer than
+            // m_dMinDelta or outside the slider's range.
+            SetColourLimits(dMinSampleValue, dMaxSampleValue);
         }
 
         /// <summary>
@@ -480,22 +483,24 @@
         }
 
         /// <summary>
-        /// Only sets the flag; the range is recomputed on the next AddSlice, not at once.
+        /// Entering auto mode ranges the retained slices and redraws at once. Before Initialize
+        /// there is nothing to range, so only the flag is set.
         /// </summary>
         private void m_AutoCheckBox_Checked(object sender, RoutedEventArgs e)
         {
             m_bAutoMinMax = true;
-        }
-
-        /// <summary>
-        /// Leaving auto mode reapplies the slider's limits through the setters, which redraw. Each
-        /// setter does nothing if its value equals the current limit.
+            if (m_bInitialized == true)
+                PerformAutoMinMax();
+        }
+
+        /// <summary>
+        /// Leaving auto mode reapplies both slider values as one pair, and redraws if they differ
+        /// from the current limits.
         /// </summary>
         private void m_AutoCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
             m_bAutoMinMax = false;
-            SetUpperValueFromSlider(m_SliderRange.UpperValue);
-            SetLowerValueFromSlider(m_SliderRange.LowerValue);
+            SetLimitsFromSlider(m_SliderRange.LowerValue, m_SliderRange.UpperValue, true);
         }
     }
 
